ToggleWidget states the switch's proportions as bare numbers in several places: the pill width appears in the tighten check, the scale calculation and the drawing, and the knob's margin is written once as 3 and once as a doubled 6. The label-room arithmetic is also written out twice, and the sizing rules are tangled into Build behind repeated checks for the bare switch. Give each proportion a single home and make the sizing readable separately from the layout. Every frame size must still produce the same padding, gap, scale and knob travel as today.

Build currently does two jobs at once. It decides how much padding, gap and switch scale the frame allows, and it then constructs the card, row, pill and knob from those decisions. The first job is pure arithmetic over FrameW, FrameH, the icon and the label, yet it sits as a run of mutable locals in the middle of the visual construction, so anyone who only wants to know why a switch came out small has to work through it there.

The deeper weakness is that the switch's proportions have no home. The pill width of 52 is subtracted in the test for a crowded row, divides the leftover width when the scale is worked out, and is multiplied by the scale when the pill is drawn. The height of 30 appears in the height cap and again in the drawing. If a maintainer widened the drawn pill to 56 and missed the other two places, the fitting logic would keep reserving room for a pill that no longer exists, and nothing would fail loudly.

The knob margin has the same problem in a subtler form. The ellipse gets a left margin of D(3 * scale), while travel subtracts D(6 * scale). The 6 is simply the 3 on both sides, but only the comment on travel says so. Changing one without the other would leave the knob off centre at the on end, so the drawing should express the 6 as twice the inset.

I name the proportions as private constants: PillWidth, PillHeight, KnobSize and KnobInset. The number 56 needs more care, because it appears with two unrelated meanings. One is the frame width at which a bare switch reaches full size, and the other is the least width a label should keep before the row tightens. Folding them into one constant would couple two decisions that merely coincide today, so they become BareFrameWidth and MinLabelWidth.

The arithmetic moves into a private SizeRow that returns padding, gap and scale as a tuple. Inside it, the bare case returns first, which lets the two !fit guards disappear: everything after that return is about a row with a label, an icon or both. The label test has to stay, because an icon with no label must not trigger the tightening, only the height cap.

The expression FrameW - 2 * pad - iconSize - reserved * gap is written out twice, once with the roomy values and once after pad and gap have dropped to 8 and 6. A small local function, Shared, takes the padding and gap as arguments and serves both. I pass them explicitly rather than letting it capture the changing locals, so each call says which spacing it is asking about.

Take a label with no icon in a frame 110 wide and 40 high. Under the present code the first test computes 110 − 28 − 0 − 10 − 52 = 20, which is under 56, so pad becomes 8 and gap 6. The scale is (110 − 16 − 0 − 6 − 56) / 52, about 0.615, which clamps up to 0.62; the height allows 32/30, so 0.62 stands. With SizeRow, Shared(14, 10) is 72 and 72 − 52 is again 20, then Shared(8, 6) is 88 and (88 − 56) / 52 reaches the same clamp. The result is 8, 6 and 0.62 both ways.

A bare switch in a 40-wide frame gives 40/56, about 0.714, before and after. The one difference is internal: the pad local is 14 today for a bare switch, and SizeRow hands back 0. That never reaches the screen, because the card picks new(0) for its padding whenever fit is true and does not read pad. The gap stays at 10 for the bare case, since the row's ColumnSpacing is set from it regardless of fit.

I considered using that zero to collapse the card's padding conditional into a single expression. It would rest on D(0) being exactly zero, which is probably so but still has to be checked, and the gain is one short ternary. Leaving the conditional alone keeps this a change of structure only. For the same reason I keep fit computed in Build and pass it in, rather than restating the rule for what counts as bare in a second place.

Numeric equality deserves attention because these values feed layout. The subtractions keep their left-to-right order, with Shared returning the partial result from which the pill or label width is then taken, so the intermediate doubles are the same. 2 * KnobInset * scale evaluates the constant product first and is therefore exactly 6 * scale. Declaring the constants as double also preserves the floating division that 56.0 and 30.0 guarantee today, even if the frame sizes turn out to be integers.

I stop short of moving the pill and knob construction into its own method. Once the dimensions are named, that block reads as plain layout and writes the track, knobTransform and travel fields that later state changes depend on; relocating it would be movement without removing any repetition. The widget is created through a factory that passes only the record and the context, and the constructor is untouched, so callers have nothing to adapt.

A test should pin the sizing at its boundaries. For a label without an icon, a 146-wide frame leaves exactly 56 and must stay roomy, while 145 must tighten. An icon without a label must never tighten however narrow the frame. A height of 30 must cap the scale at 22/30, and a very low frame must stop at 0.4. A bare frame of 56 must give 1. One check that travel equals the pill width less the knob and both insets, at a reduced scale, would cover the drawing side.

@@ -1,6 +1,7 @@
 /*
  * Draws a labelled on/off switch: a pill track holding a round knob, beside an optional icon and
- * label. Build sizes the pill from the frame and lays out the row. It routes presses on the card
+ * label. SizeRow picks the padding, gap and switch scale from the frame. Build lays out the row
+ * with them, drawing the pill from the constants that SizeRow fits against. It routes presses on the card
  * to Tap, then calls UpdateSwitch without animation to show the current state. Later state changes
  * call UpdateSwitch with animation, which recolours the track and slides the knob between 0 and
  * travel. Build must therefore run first, because it sets the track, knobTransform and travel that
@@ -18,10 +19,22 @@
 /// <summary>A bounded two-state switch — a pill track carrying a round knob that slides across on state change. Active fills the pill with the accent gradient.</summary>
 public sealed class ToggleWidget : PanelWidgetView
 {
+    // The switch at scale 1, before D. SizeRow fits the row against these and Build draws from them.
+    private const double PillWidth = 52;
+    private const double PillHeight = 30;
+    private const double KnobSize = 24;
+    /// <summary>The space between the knob and the pill's end, the same at both ends.</summary>
+    private const double KnobInset = 3;
+
+    /// <summary>The frame width at which a bare switch reaches full size.</summary>
+    private const double BareFrameWidth = 56;
+    /// <summary>The label width below which the row tightens and the switch starts to shrink.</summary>
+    private const double MinLabelWidth = 56;
+
     private Border? track;
     private TranslateTransform? knobTransform;
     /// <summary>
-    /// The knob's X offset when on: pill width minus knob minus its 3-unit margins on both sides.
+    /// The knob's X offset when on: PillWidth minus KnobSize minus KnobInset on both sides.
     /// At scale 1 that is 52 − 24 − 6 = 22, before D.
     /// </summary>
     private double travel;
@@ -40,23 +53,7 @@
         // tightens padding and gap and shrinks the switch to fit.
         bool fit = text.Length == 0 && icon is null;
         double iconSize = icon is null ? 0 : IconSize(PanelWidgetSize.Medium);
-        // The count of column gaps: label to switch, plus icon to label when there is an icon.
-        int reserved = ((icon is null) ? 1 : 2);
-        double pad = 14, gap = 10;
-        // A bare switch scales to its frame width against a 56 baseline. A 40-wide frame gives
-        // 40/56 ≈ 0.71, and anything 56 or wider stays at 1.
-        double scale = fit ? Math.Min(1, FrameW / 56.0) : 1;
-        // Tighten when the label would get under 56. Example with no icon: FrameW 140 leaves 140 −
-        // 28 − 10 − 52 = 50, so pad becomes 8 and gap 6. The scale is then (140 − 16 − 6 − 56)/52
-        // ≈ 1.19, clamped to 1. FrameW 110 gives 32/52 ≈ 0.62.
-        if (!fit && text.Length > 0 && FrameW - 2 * pad - iconSize - reserved * gap - 52 < 56)
-        {
-            pad = 8; gap = 6;
-            scale = Math.Clamp((FrameW - 2 * pad - iconSize - reserved * gap - 56) / 52, 0.62, 1);
-        }
-        // The height also caps the scale against a 30-unit pill with 8 units of slack. FrameH 30
-        // gives 22/30 ≈ 0.73, and the scale never drops below 0.4.
-        if (!fit) scale = Math.Min(scale, Math.Max(0.4, (FrameH - 8) / 30.0));
+        var (pad, gap, scale) = SizeRow(fit, text, icon, iconSize);
 
         var card = new Border { Padding = fit ? new(0) : new(D(pad), 0, D(pad), 0) };
         Surfaces.Style(card, Context, LayoutScale, Record.Style.Variant, Accent, false, false, RadiusFor(Record.Style.Variant), default, Opaque);
@@ -76,8 +73,8 @@
         Grid.SetColumn(label, labelColumn);
         row.Children.Add(label);
 
-        double width = D(52 * scale), height = D(30 * scale), knobSize = D(24 * scale);
-        travel = width - knobSize - D(6 * scale);
+        double width = D(PillWidth * scale), height = D(PillHeight * scale), knobSize = D(KnobSize * scale);
+        travel = width - knobSize - D(2 * KnobInset * scale);
         knobTransform = new();
         var knob = new Ellipse
         {
@@ -86,7 +83,7 @@
             Fill = Theme.Brush("color.surface.thumb"),
             HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Center,
-            Margin = new(D(3 * scale), 0, 0, 0),
+            Margin = new(D(KnobInset * scale), 0, 0, 0),
             RenderTransform = knobTransform,
             IsHitTestVisible = false
         };
@@ -112,6 +109,35 @@
         UpdateSwitch(animate: false);
     }
 
+    /// <summary>
+    /// Fits the row to the frame: the card's side padding, the column gap and the switch scale, all
+    /// before D. The icon keeps its size; padding, gap and switch give way to the label.
+    /// </summary>
+    private (double Pad, double Gap, double Scale) SizeRow(bool fit, string text, string? icon, double iconSize)
+    {
+        // A bare switch has no padding and scales to its frame width alone. A 40-wide frame gives
+        // 40/56 ≈ 0.71, and anything 56 or wider stays at 1.
+        if (fit) return (0, 10, Math.Min(1, FrameW / BareFrameWidth));
+
+        // The count of column gaps: label to switch, plus icon to label when there is an icon.
+        int gaps = icon is null ? 1 : 2;
+        // The width label and switch share once padding, icon and gaps are taken out of the frame.
+        double Shared(double sidePad, double columnGap) => FrameW - 2 * sidePad - iconSize - gaps * columnGap;
+
+        double pad = 14, gap = 10, scale = 1;
+        // Tighten when the label would get under its minimum. Example with no icon: FrameW 140
+        // leaves 140 − 28 − 10 − 52 = 50, so pad becomes 8 and gap 6. The scale is then
+        // (140 − 16 − 6 − 56)/52 ≈ 1.19, clamped to 1. FrameW 110 gives 32/52 ≈ 0.62.
+        if (text.Length > 0 && Shared(pad, gap) - PillWidth < MinLabelWidth)
+        {
+            pad = 8; gap = 6;
+            scale = Math.Clamp((Shared(pad, gap) - MinLabelWidth) / PillWidth, 0.62, 1);
+        }
+        // The height also caps the scale against the pill height with 8 units of slack. FrameH 30
+        // gives 22/30 ≈ 0.73, and the scale never drops below 0.4.
+        return (pad, gap, Math.Min(scale, Math.Max(0.4, (FrameH - 8) / PillHeight)));
+    }
+
     private void UpdateSwitch(bool animate)
     {
         if (track == null || knobTransform == null) return;
